When the same failure keeps firing, for example an exception thrown on every layout or render pass, the crash log writes the full entry with its stack trace every single time. The problem dialog also reopens as soon as the user closes it, so the app can become unusable and the daily log can grow without limit. A quick run of the same exception should produce one full log entry, a few short count lines, and at most one dialog. A different exception, or the same one after a quiet spell, should still be logged and shown as it is today.

Every exception that reaches `Write` is appended in full to the day's file. That full entry is a header with the time, version and OS, then `exception.ToString()` with its whole stack trace and any inner exceptions. `OnDispatcherException` calls `Write`, marks the exception handled, and then shows `ProblemDialog` unless `_dialogUp` is set. `_dialogUp` is only true while `ShowDialog` is running and is cleared in the `finally`. So the guard collapses exceptions that arrive while the dialog is open, but nothing more.

That gap matters for one kind of failure in particular. An exception thrown from a measure, arrange or render pass, or from a binding that is reevaluated on every pass, comes straight back once the dispatcher resumes. Because `e.Handled = true` keeps the window alive, the same pass runs again, throws again, and `_dialogUp` is false by then. The user closes the dialog and it reopens at once. Meanwhile every occurrence, including those while the dialog pumps messages, writes a complete stack trace. A few hundred repeats make a log that is mostly noise and keep the user from ever reaching the "close" choice in a useful state. Unobserved task exceptions from a timer or a polling loop have the same effect on the log, though not on the dialog.

I want to recognise "the same exception again" and treat it differently. The signature is the origin string plus `exception.ToString()`. That string already holds the type, message, stack trace and inner exceptions, and comparing it is cheap next to a file append. Comparing only type and message would be too coarse, because two unrelated `NullReferenceException`s from different call sites would merge. Reference identity would miss the common case, where each pass throws a fresh exception object.

The burst needs a time bound. I keep the last signature, the UTC time it was last seen and a repeat counter. An arrival counts as a repeat if its signature matches and it comes within a 30-second window of the previous sighting. Every sighting, repeat or not, moves `_lastSeenUtc` forward, so a failure that keeps firing stays one burst however long it lasts. After 30 quiet seconds the same exception is logged and shown in full again, which is right: it is then a new event the user should hear about. I use UTC so a clock change or DST jump does not stretch or cut the window.

`Write` is public, and other code calls it for failures it catches on purpose. Its signature stays `void Write(string, Exception)`. It becomes a one-line forward to a private `Record` that holds the old body and returns whether the arrival was a repeat. `OnDispatcherException` needs that answer, and a public return value would change a signature others rely on. Callers of `Write` will notice one thing: a caught failure that repeats identically within the window now gets a short line instead of a second full entry. The note has to say that, because it applies to every origin, not only the UI thread.

I could write nothing at all for repeats, but then the log would hide how often the failure happened, which is the most useful fact during a storm. One line per repeat is cheaper than a stack trace but still unbounded in a tight loop. So a short line is written when the repeat count reaches 1, 10, 100, 1000 and so on. It gives the time, origin, exception type and the running count, for example "again, 100 repeats since the last full entry". A small `IsPowerOfTen` helper keeps dividing by ten while the value is at least 10 and divisible by ten, then checks for 1. So 1, 10 and 100 pass, while 20, 5 and 0 fail. Repeats that get no line return early with true, so they skip `Prune` and `LastFile` as well. `LastFile` already points at the file from the full entry, so the dialog path is still right.

Handlers run on the UI thread, on the finalizer thread for unobserved tasks, and on any thread for domain exceptions. The counter and signature are therefore read and written under a private `Gate` lock. Only the bookkeeping sits inside the lock. The file append stays outside, as it is today, so a slow disk never blocks another thread on the lock. Two threads can still interleave their appends, as they already can, so the marker says "since the last full entry" and names the exception type. It does not point at "the entry above".

In `OnDispatcherException` the early return becomes `if (_dialogUp || repeat) return;`, placed after `e.Handled = true` as before. So a repeated UI exception is still handled and the window keeps running. The comment above that line has to grow to cover the new case. The domain handler keeps calling `Write` and keeps showing its message box whenever `IsTerminating` is set. A fatal exception must always be announced, and it is never a repeat in practice, because its origin string "background thread (fatal)" differs from the non-fatal one. The unobserved-task handler needs no change beyond what `Write` now does.

Take an exception thrown on every render pass, 250 times within a few seconds. Today that gives 250 full entries, each with version header and stack trace, and the dialog reopens after every close for as long as the loop runs. With the new lines there is one full entry and one dialog. The 1st, 10th and 100th repeats each get a single line, 3 short lines in all, and the window stays up with the exception handled. Now take two different exceptions, A then B, each thrown once. Both are first sightings, both get full entries, and the UI path shows a dialog for each, as today.

Some edge cases are worth noting. If different exceptions alternate, such as A, B, A, B, each one resets the signature, so every arrival is logged in full and none is treated as a repeat. That is the old behaviour, which is acceptable because alternation is rare. The same holds for an exception that arrives while the dialog is open and differs from the one that opened it: after the dialog closes, the first one comes back as a fresh sighting and may show the dialog once more. That is one extra dialog per distinct failure, not an endless loop. If a burst crosses midnight, the repeat lines land in the new day's file while the full entry stays in yesterday's, which is why the marker carries the type and origin. If `exception.ToString()` itself throws, the outer catch swallows it and `Record` returns false, so the dialog path still runs. That errs toward telling the user.

The counter is an int, and `++_repeats` would only wrap after two billion repeats within one burst. A wrapped negative value simply never passes `IsPowerOfTen`, so nothing breaks and I do not guard against it.

The class summary claims every exception is written to disk and shown as a dialog, which is no longer exactly true, so it gains one sentence about repeats being counted. The comment about pruning failures being swallowed still holds because `Prune` stays inside the same try. The log format of a full entry does not change. The markers are new lines in the same file, and nothing reads these files back.

A test should pin down several things. The same origin and exception text recorded twice within the window gives false and then true, and the file holds one full entry plus one marker line. The 2nd to 9th repeats add no lines and the 10th adds one. A different exception in between resets the burst. An arrival more than 30 seconds after the last sighting counts as new. The window is the awkward part to test, so the test would probably need to set `_lastSeenUtc` back through reflection rather than sleep. `IsPowerOfTen` can be checked directly for 0, 1, 5, 10, 20, 100 and 1000.

@@ -12,6 +12,8 @@
 /// Last-resort net for the WPF app: anything that reaches <see cref="Application"/> without a
 /// try/catch lands here, gets written to disk with the version, and is shown as a dialog with
 /// what the user can do next. The window keeps running wherever the exception allows it.
+/// The same exception coming back in quick succession is counted rather than written out and
+/// shown again, so a failure that fires on every pass cannot flood the log or trap the user.
 /// Install before the first window exists.
 /// </summary>
 internal static class CrashLog
@@ -21,6 +23,23 @@
 
     /// <summary>One "here is what happened" per burst; a dispatcher exception can arrive in several waves.</summary>
     private static bool _dialogUp;
+
+    /// <summary>
+    /// How long after its last sighting an identical exception still counts as the same burst.
+    /// Every repeat pushes the window on, so a failure that keeps firing stays one burst.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
+
+    /// <summary>Guards the repeat bookkeeping; exceptions arrive from the UI, finalizer and pool threads.</summary>
+    private static readonly object Gate = new();
+
+    /// <summary>Origin plus full exception text of the last entry written in full.</summary>
+    private static string? _lastSignature;
+
+    private static DateTime _lastSeenUtc;
+
+    /// <summary>How many times <see cref="_lastSignature"/> has come back since it was written in full.</summary>
+    private static int _repeats;
 
     /// <summary>Where this session's exceptions are written; surfaced in the dialog.</summary>
     public static string? LastFile { get; private set; }
@@ -36,15 +55,51 @@
     }
 
     /// <summary>Used elsewhere for caught-on-purpose failures, so the same file has everything.</summary>
-    public static void Write(string origin, Exception exception)
+    public static void Write(string origin, Exception exception) => Record(origin, exception);
+
+    /// <summary>
+    /// Writes the exception in full, or only counts it when it repeats the previous one within
+    /// <see cref="RepeatWindow"/>. Returns true for such a repeat.
+    /// </summary>
+    private static bool Record(string origin, Exception exception)
     {
+        var repeat = false;
         try
         {
+            var signature = $"{origin}{Environment.NewLine}{exception}";
+            var count = 0;
+            lock (Gate)
+            {
+                var now = DateTime.UtcNow;
+                repeat = signature == _lastSignature && now - _lastSeenUtc < RepeatWindow;
+                _lastSeenUtc = now;
+                if (repeat)
+                {
+                    count = ++_repeats;
+                }
+                else
+                {
+                    _lastSignature = signature;
+                    _repeats = 0;
+                }
+            }
+
             Directory.CreateDirectory(Folder);
             // Local date, so a file holds one calendar day of the user's clock.
             var file = Path.Combine(Folder, $"sordle-{DateTime.Now:yyyy-MM-dd}.log");
-            var version = UpdateService.Display(typeof(CrashLog).Assembly.GetName().Version ?? new Version(0, 0, 0));
-            var entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Sordle {version} on {Environment.OSVersion} | {origin}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}";
+            string entry;
+            if (repeat)
+            {
+                // Only the 1st, 10th, 100th... repeat gets a line, so a failure firing in a loop
+                // grows the log by a handful of lines instead of a stack trace each time.
+                if (!IsPowerOfTen(count)) return true;
+                entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {origin} | {exception.GetType().FullName} again, {count} {(count == 1 ? "repeat" : "repeats")} since the last full entry{Environment.NewLine}{Environment.NewLine}";
+            }
+            else
+            {
+                var version = UpdateService.Display(typeof(CrashLog).Assembly.GetName().Version ?? new Version(0, 0, 0));
+                entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Sordle {version} on {Environment.OSVersion} | {origin}{Environment.NewLine}{exception}{Environment.NewLine}{Environment.NewLine}";
+            }
 
             File.AppendAllText(file, entry, Encoding.UTF8);
             LastFile = file;
@@ -52,6 +107,7 @@
             Prune();
         }
         catch { }
+        return repeat;
     }
 
     public static void OpenFolder()
@@ -62,13 +118,15 @@
 
     private static void OnDispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        Write("UI thread", e.Exception);
+        var repeat = Record("UI thread", e.Exception);
         // Marked handled before the dialog, so a failure while showing it still leaves the app
         // running.
         e.Handled = true; // keep the window alive whenever the framework is willing
 
-        // A second exception raised while the dialog is open is only logged, not shown again.
-        if (_dialogUp) return;
+        // A second exception raised while the dialog is open is only logged, not shown again,
+        // and so is the same exception coming back within the repeat window after the dialog
+        // closed; otherwise a failure in layout or rendering would reopen the dialog forever.
+        if (_dialogUp || repeat) return;
         _dialogUp = true;
         try
         {
@@ -117,6 +175,12 @@
         e.SetObserved(); // stop it from taking down whoever collects the task later
     }
 
+    private static bool IsPowerOfTen(int value)
+    {
+        while (value >= 10 && value % 10 == 0) value /= 10;
+        return value == 1;
+    }
+
     private static void Prune()
     {
         var directory = new DirectoryInfo(Folder);
